The lane divider tests pass for reasons that don't prove what they claim. Lanes beyond the two in use never get a position, so a map that wrongly copies them still yields zeros. Only a roll with two lanes is ever tried, so nothing shows that the registered lane count matters. The accurate-position case updates and invalidates with the lanes unmoved, so stale placements look correct. Please make these tests fail when the map uses an unused lane, ignores the lane count, overwrites an accurate position after a lane moves, or brings back an outdated placement.

The setup registers a roll with two lanes and gives positions only to lanes 0 and 1, at 100 and 300, plus the right boundary of 500 in Lanes[20]. The lanes in between are never touched, so they probably hold 0. The first case then expects 200, 600 and 1000 followed by 18 zeros. The trouble is that a zero divided by the 0.5 scale is still zero, so those 18 slots look the same whether the map ignores unused lanes or faithfully copies their empty positions.

A concrete faulty map makes this plain. Suppose it converts every lane and then writes the boundary into the slot after the last lane in use. Under the present setup, slot 3 becomes 0 / 0.5, which is 0, and the case passes. If Lanes[3] holds 440, the same map produces 880 in slot 3 and the expected zeros no longer match. So I want left-over positions in the setup: 380 in Lanes[2] and 440 in Lanes[3]. They sit between lane 1 and the boundary, and their converted values, 760 and 880, match nothing else the case expects.

The comment in the setup says the map takes the number of lanes from the registered RollSettings, but that number is always 2. A map with a fixed count of two would satisfy the first case. With the left-over lanes in place, the lane count alone can decide what is expected. With three lanes in use, 380 stops being a leftover and must appear as 760, the boundary moves to the fourth slot, and 440 still must not appear. With one lane, 300 becomes the leftover, and the list is 200, 1000 and then 19 zeros.

I cover both directions, more lanes and fewer, because they catch different mistakes. Three lanes catches a boundary stuck in the third slot and a lane that never gets placed. One lane catches a map that decides which lanes are in use by looking for nonzero positions, since lane 1 has 300 and yet must be left out. Both cases keep the short list of three 7s from the setup, so they also exercise the rebuild to 21 entries.

Those cases need the registration with a different roll, so I move the registry reset and the settings service into a small helper that the constructor also uses. It takes a whole RollSettings object and not a bare number: the lane count then stays a literal in the object initializer, as it is today, and I make no assumption about the property's numeric type. Each new case builds its own map after registering, because the map may well pick up its settings when it is constructed, and the shared one is built under the two-lane roll. The constructor keeps its order: registry first, then the user settings, then the map.

The accurate-position case has a similar blind spot. It stores 612.5 for divider 1, calls Update and expects 612.5 back, but no lane has moved in between. A map that skips its work when nothing has changed would pass without ever being asked to protect the value. After Invalidate the case expects 600, which is exactly the placement from before, so a map that remembers its first placement and hands it back would pass too.

Moving lane 1 from 300 to 310 before the update fixes both halves. The update must still return 612.5 and not 620. After Invalidate the answer must be 620, from 310 / 0.5, whereas a remembered 600 now fails. The present expectation of 600 changes only because the lane has moved, so the check becomes stricter and nothing is loosened.

I also give the boundary divider an accurate value, 990.5, and read dividers 0, 1 and 2 both before and after invalidation. That shows that more than one accurate value survives an update, that a divider without one keeps its placement of 200, and that invalidation drops every accurate value and not just the first. Here I read through GetAccuratePosition and leave the stored list alone, since how an accurate value is stored is a separate question from whether it comes back.

I deliberately leave out one question: what an update does to a divider that has no accurate value when its own lane moves. The present cases don't settle it, and asserting an answer would be inventing behaviour. Lane 0 and the boundary stay put in the sharpened case, so it doesn't touch on this. The description at the top of the file needs to mention the left-over lanes, since it lists what the constructor sets up. All the new numbers are exact at a scale of 0.5, so no tolerance is needed.

@@ -1,8 +1,9 @@
 /*
  * Checks how LaneDividerMap places the dividers of the reference image from GD.Settings.Lanes and
  * the window scale, keeps accurate positions until they are invalidated, and rebuilds the stored
- * position list. The constructor sets up two lanes, a right boundary in Lanes[20] and a short list
- * of three 7s. Dispose restores GD.Settings and clears the registry.
+ * position list. The constructor sets up two lanes, left-over positions in the two lanes after
+ * them, a right boundary in Lanes[20] and a short list of three 7s. Dispose restores GD.Settings
+ * and clears the registry.
  */
 using System;
 using System.Linq;
@@ -28,12 +29,13 @@
 
         public LaneDividerMapTests()
         {
-            ServiceExtensions.Services.Uninitialize();
-            // The map takes the number of lanes from this registered RollSettings.
-            new MemorySettingsService().Add(new RollSettings { NumberOfLanes = 2 });
+            RegisterRoll(new RollSettings { NumberOfLanes = 2 });
             GD.Settings = new nqUserSettings { UserControlWindowScaleWidth = 0.5f };
             GD.Settings.Lanes[0].left_pos = 100;
             GD.Settings.Lanes[1].left_pos = 300;
+            // Left over from a roll with more lanes. With 2 lanes in use neither may be placed.
+            GD.Settings.Lanes[2].left_pos = 380;
+            GD.Settings.Lanes[3].left_pos = 440;
             GD.Settings.Lanes[20].left_pos = 500;
             // Three entries, fewer than the 21 the map rebuilds, so a rebuild can be seen.
             GD.Settings.LaneDividerPositionsOnReferenceImage.AddRange(new double[] { 7, 7, 7 });
@@ -48,14 +50,46 @@
 
         private static double[] Positions => GD.Settings.LaneDividerPositionsOnReferenceImage.ToArray();
 
+        private static void RegisterRoll(RollSettings rollSettings)
+        {
+            ServiceExtensions.Services.Uninitialize();
+            // The map takes the number of lanes from this registered RollSettings.
+            new MemorySettingsService().Add(rollSettings);
+        }
+
         [Fact]
         public void AShortListIsRebuiltAndUnsetDividersArePlacedFromTheLanesAndTheRightBoundary()
         {
             m_Map.Initialize();
 
             // Each position is a left_pos divided by the 0.5 scale: 100 gives 200, 300 gives 600
-            // and the boundary 500 gives 1000. The remaining 18 slots are 0.
+            // and the boundary 500 gives 1000. The remaining 18 slots are 0: the left-over lanes
+            // at 380 and 440 would show up as 760 and 880.
             Assert.Equal(new double[] { 200, 600, 1000 }.Concat(Enumerable.Repeat(0.0, 18)), Positions);
+        }
+
+        [Fact]
+        public void AThirdLaneInUseIsPlacedAheadOfTheRightBoundary()
+        {
+            RegisterRoll(new RollSettings { NumberOfLanes = 3 });
+            var map = new TS.LaneDividerMap();
+
+            map.Initialize();
+
+            // The lane at 380 is in use now and gives 760. The one at 440 is still left over.
+            Assert.Equal(new double[] { 200, 600, 760, 1000 }.Concat(Enumerable.Repeat(0.0, 17)), Positions);
+        }
+
+        [Fact]
+        public void WithOneLaneTheRightBoundaryTakesTheSecondDivider()
+        {
+            RegisterRoll(new RollSettings { NumberOfLanes = 1 });
+            var map = new TS.LaneDividerMap();
+
+            map.Initialize();
+
+            // The lane at 300 is not in use, although it has a position.
+            Assert.Equal(new double[] { 200, 1000 }.Concat(Enumerable.Repeat(0.0, 19)), Positions);
         }
 
         [Fact]
@@ -63,12 +97,20 @@
         {
             m_Map.Initialize();
             m_Map.SetAccuratePosition(1, 612.5);
+            m_Map.SetAccuratePosition(2, 990.5);
+            // The lane moves from 300 to 310, but its divider has an accurate position to keep.
+            GD.Settings.Lanes[1].left_pos = 310;
             m_Map.Update();
+            Assert.Equal(200, m_Map.GetAccuratePosition(0));
             Assert.Equal(612.5, m_Map.GetAccuratePosition(1));
+            Assert.Equal(990.5, m_Map.GetAccuratePosition(2));
 
             m_Map.Invalidate();
-            // Invalidate drops the accurate 612.5, so the placed value 600 comes back.
-            Assert.Equal(600, m_Map.GetAccuratePosition(1));
+            // Invalidate drops both accurate values. The dividers are placed from the lanes as they
+            // are now, so 310 gives 620 and not the earlier 600.
+            Assert.Equal(200, m_Map.GetAccuratePosition(0));
+            Assert.Equal(620, m_Map.GetAccuratePosition(1));
+            Assert.Equal(1000, m_Map.GetAccuratePosition(2));
         }
 
         [Fact]
